Optimising shadows currently leaves only a CSV of per-building shadow values and a top-view picture for each gradient step. The optimised massing itself is never written anywhere, so once the form closes the result can only be looked at, not reloaded, compared numerically or used further. The annealing runs already save their buildings as XML next to their images. The shadow optimisation should do the same: save the starting buildings and the buildings after every step, in the same XML form and following the same naming pattern as the images.

After the occluding shadows are gathered and the user picks a save path, the shadow handler writes a `_Function.csv` file and a `__TopView.png` of the starting state. It then runs 100 steps. Each step hands every building with a nonzero gradient a fixed 0.05 step along its negative normalised gradient to `go.ApplyCorrectDelta`, which may adjust it before moving the building, writes a CSV row and saves `_NN_TopView.png`. The buildings in `allBuildings` are probably changed in place by those calls. Nothing writes their geometry, though, so the final shape is lost together with every intermediate one.

The annealing handler already solves this for its own runs. It builds an `XmlDocument` with a `MassBuildings` root, appends `mb.Save(doc1, sfdSave.FileName)` for every building and saves the result as `_NN.xml`. That is the format the rest of the program presumably reads back. The shadow results should use the same format and should not invent a second one.

Copying those lines into the shadow handler twice, once for the start and once per step, would give three copies of the same serialisation. Instead I will move it into one small private method on the form that takes the target path, writes `allBuildings` under a `MassBuildings` root and passes `sfdSave.FileName` to each `Save`, just as the annealing code does now. The annealing loop will call it with the same `_NN.xml` path it builds today, so that output stays identical. I keep the path building at each call site because every handler already composes its names from `Path.Combine(Path.GetDirectoryName(...), Path.GetFileNameWithoutExtension(...))` plus a suffix.

On naming, the step files will be `_NN.xml`, formatted with `iter.ToString("00")`, so each sits beside `_NN_TopView.png` and sorts the same way. For the starting state the image uses a double underscore (`__TopView.png`). Following that pattern literally for XML would give a bare `_.xml`, which says nothing. I will use `_Start.xml` instead. For example, with a save name of `C:\out\run.png` the handler today writes `run_Function.csv`, `run__TopView.png` and `run_00_TopView.png` to `run_99_TopView.png`. After the change it also writes `run_Start.xml` and `run_00.xml` to `run_99.xml`. An annealing run saved under the same name still writes `run_00.xml` and the other run files exactly as before.

The start file is written right after the starting image, once `shadowsByBuildingActual` has been refreshed and before any step moves a building. The step file is written right after that step's image, once every building has been handled. A building whose gradient norm is 0 writes "-" and is skipped by `continue`, but it is still in `allBuildings`, so each step file always holds every building, moved or not. Writing the XML after the image, not inside the per-building loop, keeps the CSV rows and the files in step with each other.

Some edge cases. If the save dialog is cancelled, the whole block is skipped as before and no XML is written. If the shadow optimisation and an annealing batch are saved with the same base name in the same folder, `_NN.xml` files from one will overwrite the other's. The images already collide in the same way (`_NN_TopView.png`), so this adds no new kind of clash. Each step now also costs one more file write. That is small next to the bitmap capture already done every step, and the existing `GC.Collect` after each step also frees the short-lived document.

Several comments have to change. The header comment that says each step writes a CSV value and a top-view image must now mention the XML files. The annealing comment describing the `MassBuildings` root moves to the new method's summary, and a shorter note stays at the call site. Nothing else in the handlers changes: the CSV columns, the image names, the step length and the iteration count stay as they are.

A test should run the shadow handler on a small set of buildings and check that `_Start.xml` and 100 step files `_00.xml` to `_99.xml` appear. Each should have a `MassBuildings` root with as many children as `allBuildings.Count`, and the content of `_99.xml` should match the buildings left in memory. A second check should confirm that an annealing run still writes its `_NN.xml` with the same content as before.

@@ -3,8 +3,9 @@
  * shadow calculator sd, the generator sa and one reused instance of each weighted energy term. The
  * shadow handler projects every building's shadow under three light directions and merges, for
  * each building, the shadows of the buildings in front of it. It then runs 100 fixed-length
- * gradient steps per building, writing each building's shadow value to a CSV file and a top-view
- * image after every step. The annealing handler loads parcels from XML and runs 100 reseeded
+ * gradient steps per building, writing each building's shadow value to a CSV file, a top-view
+ * image and the buildings as XML after every step, with the starting buildings also saved as
+ * XML. The annealing handler loads parcels from XML and runs 100 reseeded
  * generations, logging seeds and saving top view, 3D capture and building XML for each run. The
  * log handler does one such generation, taking its energy settings from the first parcel only.
  */
@@ -152,6 +153,11 @@
 					Path.GetDirectoryName(sfdSave.FileName),
 					Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "__TopView.png");
 				b0.Dispose();
+				// The starting buildings are saved as _Start.xml, so the optimised result can be
+				// compared with them or reloaded later.
+				SaveAllBuildingsXml(Path.Combine(
+					Path.GetDirectoryName(sfdSave.FileName),
+					Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "_Start.xml");
 
 				// The shadows cast by other buildings are not recomputed inside this loop. Every
 				// step measures against the occluders found before the optimisation started.
@@ -213,6 +219,10 @@
 						Path.GetDirectoryName(sfdSave.FileName),
 						Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "_" + iter.ToString("00") + "_TopView.png");
 					b.Dispose();
+					// The buildings after this step go to _NN.xml, next to the step's image.
+					SaveAllBuildingsXml(Path.Combine(
+						Path.GetDirectoryName(sfdSave.FileName),
+						Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "_" + iter.ToString("00") + ".xml");
 
 					// DoEvents lets the form repaint and respond between steps of this long loop.
 					// GC.Collect releases the memory of each step's bitmap and geometry.
@@ -421,13 +431,8 @@
 						Path.GetDirectoryName(sfdSave.FileName),
 						Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "_" + iter.ToString("00") + "_3D.png");
 
-					// All buildings from this run go under one MassBuildings root in _NN.xml. Each
-					// building is passed the save path when it writes itself.
-					System.Xml.XmlDocument doc1 = new System.Xml.XmlDocument();
-					System.Xml.XmlNode xnBuildings = doc1.AppendChild(doc1.CreateElement("MassBuildings"));
-					foreach (MassBuilding mb in allBuildings)
-						xnBuildings.AppendChild(mb.Save(doc1, sfdSave.FileName));
-					doc1.Save(Path.Combine(
+					// All buildings from this run are saved together in _NN.xml.
+					SaveAllBuildingsXml(Path.Combine(
 						Path.GetDirectoryName(sfdSave.FileName),
 						Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "_" + iter.ToString("00") + ".xml");
 				}
@@ -615,5 +620,17 @@
 				Common.VisualManager.Fill = tsbFill.Checked;
 			}
 		}
+
+		/// <summary>
+		/// Writes every building in allBuildings under one MassBuildings root to xmlPath. Each
+		/// building is passed the chosen save path when it writes itself.
+		/// </summary>
+		private void SaveAllBuildingsXml(string xmlPath) {
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			System.Xml.XmlNode xnBuildings = doc.AppendChild(doc.CreateElement("MassBuildings"));
+			foreach (MassBuilding mb in allBuildings)
+				xnBuildings.AppendChild(mb.Save(doc, sfdSave.FileName));
+			doc.Save(xmlPath);
+		}
 	}
 }
